The pause menu's volume slider only changes the global listener volume for the current run. Nothing is saved, so the chosen level is lost when the game restarts. The slider is also never set from the real volume, so in a new scene it shows whatever value it was built with, even when the sound is at a different level or muted. The mute and sound icons only show state, and there is no quick way to silence the game and later get the previous level back. The volume should survive scene changes and restarts, and the slider should always show it. Clicking either icon should toggle mute and restore the last audible volume.

Today the volume handling in the pause menu is a single listener set up in setAcciones. The slider's onValueChanged callback assigns the value to AudioListener.volume and does nothing else. Start looks up two scene objects by name, "Image - Mute" and "Image - Sound", and Update calls OnVolumeChange every frame. That method shows the mute icon when the volume is exactly 0 and the sound icon when it is above 0. So the icons follow the volume, but the slider itself is never told what the volume is.

That causes two visible faults. AudioListener.volume is a static global, so it carries across scene loads within a session. The slider, though, is rebuilt with each scene and keeps its authored value. Take a player who drags the slider to 0.4 in one level and then picks another level from the menu. The sound keeps playing at 0.4, but the new slider shows its default. In the scene setup the program builds, that default is 1. The first small nudge then jumps the volume to wherever the handle lands. The second fault is that nothing is persisted. After closing and reopening the game the volume is back at the engine default, whatever the player chose.

The icons look like controls but are not. A player who wants silence has to drag the slider all the way to 0, and to get the old level back they have to find it again by eye. A mute toggle that remembers the last audible volume is the natural fit here, because the two icons already sit next to the slider and already reflect the muted state.

I want one path for every volume change, so the slider, the global volume and the stored values cannot drift apart. I am adding a private cambiarVolumen(float) that sets AudioListener.volume, writes the value to PlayerPrefs under CLAVE_VOLUMEN and, when the value is above 0, remembers it as volumenAntesDeSilencio and writes it under CLAVE_VOLUMEN_PREVIO. The slider listener calls it in place of the bare assignment. PlayerPrefs is the obvious store: it is part of the engine the file already uses, it needs no new import, and a single float per key is all there is to keep.

Loading happens in Start, in a new cargarVolumen called right after the two icon lookups. That point matters. Start calls setAcciones at its end, so when cargarVolumen sets soundSlide.value the slider listener does not exist yet. Loading therefore does not write the loaded value straight back, and it does not overwrite the remembered previous volume. The default for the stored volume is the current AudioListener.volume, not a fixed 1. On a first run with nothing saved, that changes nothing audible. It only makes the slider show the real level. I clamp both loaded values with Mathf.Clamp01 so a corrupt or hand-edited preference cannot push the listener outside its 0 to 1 range. A stored previous volume of 0 or less falls back to 1, because unmuting to silence would look broken.

The toggle lives in a public alternarSilencio. It is public on purpose, so a UI event set up in the editor can also reach it. If the volume is above 0 the new value is 0. Otherwise it is volumenAntesDeSilencio. I call cambiarVolumen with that value directly and then set soundSlide.value to it. I could have relied only on setting the slider value to fire the listener, but the slider does not raise onValueChanged when the value does not actually change. If anything else ever sets AudioListener.volume behind the slider's back, the slider could already hold the target value and the toggle would do nothing. Calling cambiarVolumen first avoids that. When the slider then does fire, the listener calls cambiarVolumen again with the same number, which only rewrites identical values.

To make the icons clickable, setAcciones builds one UnityAction that calls alternarSilencio and hands it to a small helper, agregarSilencio, once for the mute icon and once for the sound icon. The helper takes the icon's Button, or adds one if the image has none and points that new button's targetGraphic at the icon's Image so the press tint shows, and attaches the action. The icons are plain images found by name, so I cannot count on a Button already being on them. Adding one at runtime is cheaper than requiring every scene to be re-authored. The helper returns early when the icon is null. setAcciones runs inside Start, and a scene that lacks one of the images would otherwise lose the rest of its setup to an exception in Start. Update would still fail on such a scene as it does today; I am not changing that part.

Persisting without flushing can lose the value on mobile, where the process may be killed in the background. So I am adding OnApplicationPause, which calls PlayerPrefs.Save when the game goes to the background, and OnDestroy, which calls it when the component goes away. A scene load destroys this component, and so does reiniciarNivel when it finds Estrategia and destroys this component before reloading. Either way the value is on disk before the next scene's Start reads it. Saving on every slider tick would be wasteful, since the drag fires many times a second. SetFloat alone is only an in-memory write, which is fine at that rate.

Walking through the example with the new lines: the player drags to 0.4, so AudioListener.volume becomes 0.4, CLAVE_VOLUMEN holds 0.4, volumenAntesDeSilencio is 0.4 and CLAVE_VOLUMEN_PREVIO holds 0.4. They load another level, OnDestroy saves, and the new Start reads 0.4 and puts the slider handle at 0.4. If they click the sound icon, the toggle computes 0, so the volume goes to 0 and CLAVE_VOLUMEN holds 0. The previous value stays 0.4 because cambiarVolumen only updates it for values above 0, and on the next frame OnVolumeChange shows the mute icon. A second click, now on the mute icon, computes 0.4 and brings the volume and the slider back there. After a restart the same pair of values is read, so a game closed while muted starts muted and still unmutes to 0.4.

One edge case is a player who drags the slider slowly down to 0. Every intermediate value above 0 updates volumenAntesDeSilencio, so unmuting restores the last small value the drag passed through, perhaps something like 0.05, rather than the level they started from. I accept that. It is the last level they actually heard, and the slider is right there to raise it. Another edge case is a slider whose range is not 0 to 1. The slider clamps the values it is given, and the comment in setAcciones already assumes the 0 to 1 scale, so I keep that assumption.

Callers that build the scene still work. The scene builder sets soundSlide.value to 1 before Start runs. With nothing stored, Start now sets the slider to the current global volume, which is 1 by default, so the result is the same. With a stored value, the slider and the global volume now start at that value instead. This is the behaviour the task asks for, and it is the one difference a caller would notice. The existing test that calls openPanel is unaffected, because openPanel does not touch volume.

Some comments become false and need mending. The class header says the slider writes straight to the listener volume, which is no longer the whole story. The comment above the slider listener gains a clause about storage. The comment in OnVolumeChange gets a note that the icons it swaps are now also the mute toggle.

A test should pin down several things. A stored volume is applied to both AudioListener.volume and the slider after Start. A missing key leaves the current global volume in place. Moving the slider writes the key. Muting via alternarSilencio gives 0, and a second call restores the last value above 0. Finally, a stored previous volume of 0 unmutes to 1. Each test should delete the two keys first so earlier runs do not leak into it.

@@ -3,8 +3,10 @@
  * wires the toolbar buttons once. Each button then opens a panel, closes the menu, or fills a
  * shared confirmation panel whose OK and Cancel buttons are rebound on every request. Opening a
  * panel slows game time to almost nothing, and closing restores normal speed and the info panel.
- * The volume slider writes straight to the global listener volume, and Update polls that volume
- * every frame to swap the mute and sound icons.
+ * The volume slider sets the global listener volume and stores it in PlayerPrefs, which Start
+ * reads back so every scene and session begins with the saved level. Clicking the mute or sound
+ * icon switches the sound off or back to the last audible volume, and Update polls the volume
+ * every frame to swap those icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
     /// </summary>
     private GameObject mute;
     private GameObject volume;
+    /// <summary>
+    /// PlayerPrefs keys for the chosen volume and for the last volume above 0, so the setting
+    /// survives scene loads and restarts of the game.
+    /// </summary>
+    private const string CLAVE_VOLUMEN = "volumen";
+    private const string CLAVE_VOLUMEN_PREVIO = "volumenPrevio";
+    /// <summary>
+    /// Last volume above 0, restored when the mute is switched off.
+    /// </summary>
+    private float volumenAntesDeSilencio = 1.0f;
     public  Text       nombreCapitulo;
 
     void Awake()
@@ -52,6 +64,9 @@
         Parametros param = new Parametros();
         mute = GameObject.Find("Image - Mute");
         volume = GameObject.Find("Image - Sound");
+        // The saved volume is applied before setAcciones adds the slider listener, so moving the
+        // slider here does not write the value back.
+        cargarVolumen();
         if (nombreCapitulo != null)
         {
             nombreCapitulo.text = param.getNombreCapitulo(Application.loadedLevelName);
@@ -102,12 +117,69 @@
         };
         botonReanudar.GetComponent<Button>().onClick.AddListener(accionReanudar);
 
-        // The slider value goes straight into AudioListener.volume, the global volume on a 0 to 1
-        // scale.
+        // The slider value goes into AudioListener.volume, the global volume on a 0 to 1 scale,
+        // and is stored so the next scene and the next session start with it.
         soundSlide.onValueChanged.AddListener(delegate(float value) {
-            AudioListener.volume = value;
+            cambiarVolumen(value);
         });
 
+        // Clicking either icon switches the sound off or back to the last audible volume.
+        UnityEngine.Events.UnityAction accionSilencio = delegate {
+            alternarSilencio();
+        };
+        agregarSilencio(mute, accionSilencio);
+        agregarSilencio(volume, accionSilencio);
+
+    }
+
+    private void agregarSilencio(GameObject icono, UnityEngine.Events.UnityAction accion)
+    {
+        // The icons are plain images found by name, so a Button is added when the scene has none.
+        if (icono == null)
+        {
+            return;
+        }
+        Button boton = icono.GetComponent<Button>();
+        if (boton == null)
+        {
+            boton = icono.AddComponent<Button>();
+            boton.targetGraphic = icono.GetComponent<Image>();
+        }
+        boton.onClick.AddListener(accion);
+    }
+
+    private void cargarVolumen()
+    {
+        // Without a stored value the current global volume is kept, so nothing changes until the
+        // player moves the slider for the first time.
+        float guardado = Mathf.Clamp01(PlayerPrefs.GetFloat(CLAVE_VOLUMEN, AudioListener.volume));
+        volumenAntesDeSilencio = Mathf.Clamp01(PlayerPrefs.GetFloat(CLAVE_VOLUMEN_PREVIO, 1.0f));
+        if (volumenAntesDeSilencio <= 0.0f)
+        {
+            volumenAntesDeSilencio = 1.0f;
+        }
+        AudioListener.volume = guardado;
+        soundSlide.value = guardado;
+    }
+
+    private void cambiarVolumen(float valor)
+    {
+        AudioListener.volume = valor;
+        PlayerPrefs.SetFloat(CLAVE_VOLUMEN, valor);
+        if (valor > 0.0f)
+        {
+            volumenAntesDeSilencio = valor;
+            PlayerPrefs.SetFloat(CLAVE_VOLUMEN_PREVIO, valor);
+        }
+    }
+
+    public void alternarSilencio()
+    {
+        float nuevo = (AudioListener.volume > 0.0f) ? 0.0f : volumenAntesDeSilencio;
+        // The volume is set directly because the slider raises no event when its value does not
+        // change; when it does fire, its listener only rewrites the same numbers.
+        cambiarVolumen(nuevo);
+        soundSlide.value = nuevo;
     }
 
     public void closePanel(GameObject panel)
@@ -215,6 +287,7 @@
     public void OnVolumeChange()
     {
         // A volume of exactly 0 shows the mute icon, and any volume above 0 shows the sound icon.
+        // Both icons also act as the mute toggle wired in setAcciones.
         if (AudioListener.volume == 0.0f)
         {
             mute.SetActive(true);
@@ -226,4 +299,21 @@
             mute.SetActive(false);
         }
     }
+
+    void OnApplicationPause(bool pausada)
+    {
+        // Mobile platforms may end the process while it is in the background, so the volume is
+        // written to disk as soon as the game leaves the foreground.
+        if (pausada)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Loading or restarting a level destroys this component, so the next Start reads the
+        // latest volume.
+        PlayerPrefs.Save();
+    }
 }
